Loading a mould outsourcing bill gives the header and the entry list, but nothing that says what the bill adds up to. Anyone who wants the required quantity, actual quantity, outsourcing amount or amount for the whole bill has to loop over the entries again. Please make these four bill totals readable from the bill object once it has been shown. They should always describe the entries currently loaded, including for a bill without entries and after a failed lookup. Stored values, returned messages and the entry list itself must stay as they are.

ShowBill fills DetailColl with one object per sub-table row and stops there. The comment at the top says so outright: the entry fields are carried exactly as stored and no values are computed. That is right for the entries themselves, but it leaves the bill object without an answer to the first question a reader of a multi-entry bill asks, namely how much it comes to. Any screen or printout that wants that figure has to walk DetailColl and add it up on its own.

Four figures make sense at bill level: HQtyMust, HQty, HEntrustMoney and HMoney. Prices and unit rates do not add up to anything meaningful, and neither do the ID columns, so I leave them out. HEntrustMoney and HMoney are separate stored amounts, and I see no basis here for folding one into the other, so each gets its own total.

The natural place to do the adding is the loop that already builds each entry. Every omodelDetail ends its mapping with DetailColl.Add, so adding its four values directly after that call means an entry counts towards the totals exactly when it is in the list. A second query with SUM would also work, but it costs another round trip and could see rows that changed between the two reads. It would then disagree with the very entries it is meant to summarise.

I also consider working the totals out from DetailColl each time they are read. That would follow later changes a caller makes to the public list, which is attractive, but it blurs what the figure means: a half-edited entry on a form would silently alter what looks like the loaded bill's total. I prefer figures fixed at load time, and I say in the comments that later changes to DetailColl are not followed. The setters are private, so outside code can read the totals but not overwrite them.

The reset matters as much as the adding. DetailColl is a field that lives across calls and is emptied with Clear before each refill, so the totals have to go back to zero at the same point. Without that, showing a second bill on the same object would pile its figures on top of the first. Putting the reset next to Clear also covers a bill with no entry rows: the loop does nothing, the list is empty, all four totals are 0 and the method still succeeds.

The failed lookup needs a little care. When the header query returns no rows, the method returns false before touching anything, so the previous header and entries remain. The totals should remain with them, because they describe that same list. If I zeroed them at the start of the method, the object would hold the old entries next to totals of 0. The same reasoning covers an exception in the entry query: it runs before Clear, so the old list and old totals survive together. If mapping fails halfway through the rows, the totals cover just the entries already added.

Take a bill with two entries, HQty 4 and 6, HMoney 20 and 35.5. Under the present lines the caller gets a DetailColl of two objects and no sum anywhere. Under the new lines it gets the same two objects, and HTotalQty reads 10 and HTotalMoney reads 55.5. If the same object is then asked for a key that has no header, it returns false with the same message as today, and the totals still read 10 and 55.5 beside the two entries they came from.

Two limits belong in the comments or in the reader's mind. The quantity totals add the plain numbers, so a bill whose entries use different units gets a sum that mixes them; converting through a unit rate would be a business rule I have no ground to invent. The sums are also doubles, so 0.1 and 0.2 give 0.30000000000000004. I do not round, because the right number of decimals probably depends on where the figure is shown.

For existing callers nothing moves. The method signature, the queries, the order of the entries and both messages stay put, and the totals are not written into omodel, so whatever saves a header does not meet them. The tests already pair this class with HSecUnitRate, and that mapping is not involved. The sentence claiming that nothing is computed does become false, as do the remarks that list what survives a failed lookup or what an empty bill leaves behind, so those need rewording.

A test should pin down four things: the sums for a bill with several entries, the sums after showing a second and smaller bill on the same object, zeros for a header without entries, and unchanged totals after a lookup that finds no header. The second case is the one that catches a missing reset. It is also worth checking how the ClsPub conversion treats a null quantity; it probably yields 0, in which case such an entry simply adds nothing.

@@ -3,7 +3,9 @@
  * Sc_MouldEntrustOutBillMain header, which holds warehouse, supplier, staff, department and mould
  * IDs, into omodel. It then reads the Sc_MouldEntrustOutBillSub rows, ordered by HEntryID, into
  * DetailColl. Each entry carries material, unit, batch, quantity, price, amount, life, warehouse
- * and process fields exactly as stored, and no values are computed here. The constructor passes
+ * and process fields exactly as stored. The only values computed here are the bill totals
+ * HTotalQtyMust, HTotalQty, HTotalEntrustMoney and HTotalMoney, which add up the entries while
+ * they are loaded and are kept outside omodel. The constructor passes
  * the table names, report title and BillType to the ClsXt_BaseBill base, whose oCn connection runs
  * both queries.
  */
@@ -29,6 +31,27 @@
         /// a header is found.
         /// </summary>
         public List<ClsSc_MouldEntrustOutBillSub> DetailColl = new List<ClsSc_MouldEntrustOutBillSub>();
+        /// <summary>
+        /// Sum of HQtyMust over the entries loaded by ShowBill. The plain numbers are added, so
+        /// entries with different units are not converted. Later changes to DetailColl are not
+        /// followed.
+        /// </summary>
+        public double HTotalQtyMust { get; private set; }
+        /// <summary>
+        /// Sum of HQty over the entries loaded by ShowBill, added in the same way as
+        /// HTotalQtyMust.
+        /// </summary>
+        public double HTotalQty { get; private set; }
+        /// <summary>
+        /// Sum of the stored HEntrustMoney over the entries loaded by ShowBill. It is not
+        /// recalculated from HEntrustPrice and is not rounded.
+        /// </summary>
+        public double HTotalEntrustMoney { get; private set; }
+        /// <summary>
+        /// Sum of the stored HMoney over the entries loaded by ShowBill. It is not recalculated
+        /// from HPrice and is not rounded.
+        /// </summary>
+        public double HTotalMoney { get; private set; }
         public ClsSc_MouldEntrustOutBill()
         {
             MvarItemKeySub = "Sc_MouldEntrustOutBillSub";
@@ -59,8 +82,9 @@
                 // For key 1001 the query is Select * from Sc_MouldEntrustOutBillMain Where
                 // HInterID=1001. Only the first returned row is mapped.
                 DS = oCn.RunProcReturn("Select * from Sc_MouldEntrustOutBillMain Where HInterID=" + lngBillKey.ToString(), "Sc_MouldEntrustOutBillMain");
-                // An empty result returns false before any assignment, so omodel and DetailColl
-                // still hold the previous bill.
+                // An empty result returns false before any assignment, so omodel, DetailColl and
+                // the bill totals still hold the previous bill. The totals are deliberately not
+                // reset here, because they must keep matching the entries in DetailColl.
                 if (DS.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -113,8 +137,14 @@
                 // order. For example, stored entries 2, 1 load as 1, 2.
                 DS = oCn.RunProcReturn("Select * from Sc_MouldEntrustOutBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_MouldEntrustOutBillSub");
                 DetailColl.Clear();
-                // With no entry rows the loop does nothing, leaving an empty DetailColl, and the
-                // method still returns true.
+                // The totals restart together with the list, so a second ShowBill on the same
+                // object does not add to the figures of the bill before it.
+                HTotalQtyMust = 0;
+                HTotalQty = 0;
+                HTotalEntrustMoney = 0;
+                HTotalMoney = 0;
+                // With no entry rows the loop does nothing, leaving an empty DetailColl and zero
+                // totals, and the method still returns true.
                 for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
                 {
                     ClsSc_MouldEntrustOutBillSub omodelDetail = new ClsSc_MouldEntrustOutBillSub();
@@ -160,6 +190,12 @@
                     omodelDetail.HSPGroupID = ClsPub.isLong(DS.Tables[0].Rows[i]["HSPGroupID"]);
                     omodelDetail.HProcID = ClsPub.isLong(DS.Tables[0].Rows[i]["HProcID"]);
                     DetailColl.Add(omodelDetail);
+                    // Added only once the entry is in the list, so the totals cover exactly the
+                    // entries that DetailColl holds, even if a later row fails to load.
+                    HTotalQtyMust += omodelDetail.HQtyMust;
+                    HTotalQty += omodelDetail.HQty;
+                    HTotalEntrustMoney += omodelDetail.HEntrustMoney;
+                    HTotalMoney += omodelDetail.HMoney;
                 }
                 #endregion
                 sReturn = "显示单据成功！";
